The damaged-package test only covers three kinds of corruption: a header length past the end of the file, a negative entry count, and an entry offset far beyond the data. Several other ways a broken or hostile package can point outside the file go untested. These are an entry that starts inside the data but runs past its end, a negative offset, an offset and size whose sum overflows, and a name length that is past the end or negative. An entry ending exactly at the last byte is not tested either. Each of these should be pinned down so the reader's bounds checks cannot drift.

Today the helper `writePackage` builds a package in one piece. It writes the header length 8, the magic `PKGV0001`, the entry count, then for each entry the UTF-8 byte count of the name, the name, the offset and `entry.data.Length`, and finally the data blobs. The size of an entry is therefore always the real length of its data. A test cannot describe an entry whose declared size disagrees with what follows. It also cannot describe an entry table that breaks off in the middle of a name. That limits what `DamagedPackagesAreRejected` can express. It checks a header claiming 1000 bytes in a 20-byte file, a count of -1, and one entry at offset 1000 with 8 bytes of data.

Those three cases leave real gaps. An offset of 1000 is far out of range, so it would be caught by almost any check, including one that is off by one or that ignores the size. A reader that only compares the offset against the data length passes it. So does a reader that computes `offset + size > length` in `int`. I want cases that separate a correct check from those near misses.

The first new case uses the existing helper unchanged. It is one entry at offset 1 with 8 bytes of data. The data section is 8 bytes long, so the entry starts inside it but ends at 9, one byte past the end. A check on the offset alone accepts it, and only a check on offset plus size rejects it. The second case is a negative offset, -8, with 8 bytes. Offsets are counted from the end of the table, so this points back into the entry table itself. A check that only guards the upper end would let it through.

The third case needs a declared size that differs from the data written. This is the reason the helper has to change. I split `writePackage` into three small helpers. `writeFile` takes an `Action<BinaryWriter>` and writes whatever that produces to a file in the temp folder. `writeHeader` writes the 8, the magic and the count. `writeEntry` writes the name length, name, offset and an explicit size. `writePackage` keeps its signature and produces exactly the bytes it produces today: the same header, each entry with `entry.data.Length` as its size, then the data. So the existing calls, including the zero-entry `writePackage("count.pkg", -1)`, behave as before.

I considered adding a second `writePackage` overload taking four-element tuples. The call with no entries would then match both `params` overloads and fail to compile as ambiguous. Raw helpers avoid that. They also let a test write a broken table directly, which a tuple list could never describe.

With the helpers in place, the overflow case writes one entry "a.tex" at offset 8 with size `int.MaxValue`, followed by 16 bytes of data. Under a naive `int` check, 8 + 2147483647 wraps to -2147483641, which is not greater than 16, so the entry looks valid. The reader would then try to take two gigabytes from a 16-byte region. A correct check has to reject it, either with a `long` sum or by comparing size against length minus offset.

The name cases go at the entry table itself. Names are read by their full `int` length; the long-name comment in the first test relies on that. One case declares a name length of 1000 and follows it with only the five bytes of "a.tex". The other declares -1. The first should be caught by comparing against what remains of the file. The second would otherwise reach a byte read with a negative count, and that throws an argument exception rather than `InvalidDataException`. Both are added to the array the loop already walks, and each still has to throw `InvalidDataException`.

I leave out a case where the count says 2 but only one entry follows. With zero-filled data the second entry would run into end-of-stream partway through its offset and size fields. Which exception that gives depends on how the reader wraps stream errors, and the test would be pinning down an accident rather than an intent.

Rejecting is only half the boundary. A check that is too strict, such as `offset + size >= length`, would pass every damaged case and still break real packages. So I add a separate fact. It writes two sound entries of 8 bytes each, at offsets 0 and 8, so the second ends exactly on the last byte of the file. It reads the package, extracts it and compares the bytes of "last.mp3" to the original. The first test already shows that "sounds/music.mp3" is extracted by file name alone and kept byte for byte, so "sounds/last.mp3" should come out as "last.mp3". Using audio rather than a texture keeps image conversion out of this test.

Nothing in `ImagesAndAudioAreUnpackedAndShadersFiltered` changes. Its package comes from `writePackage` with the same bytes as before. The three original damaged cases stay in the loop with the same expectation, so no check is loosened.

@@ -30,23 +30,42 @@
         /// </summary>
         private string writePackage(string fileName, int entryCount, params (string name, int offset, byte[] data)[] entries)
         {
+            return writeFile(fileName, writer =>
+            {
+                writeHeader(writer, entryCount);
+                foreach (var entry in entries)
+                    writeEntry(writer, entry.name, entry.offset, entry.data.Length);
+                foreach (var entry in entries)
+                    writer.Write(entry.data);
+            });
+        }
+
+        /// <summary>
+        /// Writes whatever bytes a test needs, for packages that writePackage cannot describe.
+        /// </summary>
+        private string writeFile(string fileName, Action<BinaryWriter> write)
+        {
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
+            write(writer);
+            string path = Path.Combine(folder, fileName);
+            File.WriteAllBytes(path, stream.ToArray());
+            return path;
+        }
+
+        private static void writeHeader(BinaryWriter writer, int entryCount)
+        {
             writer.Write(8);
             writer.Write(Encoding.ASCII.GetBytes("PKGV0001"));
             writer.Write(entryCount);
-            foreach (var entry in entries)
-            {
-                writer.Write(Encoding.UTF8.GetByteCount(entry.name));
-                writer.Write(Encoding.UTF8.GetBytes(entry.name));
-                writer.Write(entry.offset);
-                writer.Write(entry.data.Length);
-            }
-            foreach (var entry in entries)
-                writer.Write(entry.data);
-            string path = Path.Combine(folder, fileName);
-            File.WriteAllBytes(path, stream.ToArray());
-            return path;
+        }
+
+        private static void writeEntry(BinaryWriter writer, string name, int offset, int size)
+        {
+            writer.Write(Encoding.UTF8.GetByteCount(name));
+            writer.Write(Encoding.UTF8.GetBytes(name));
+            writer.Write(offset);
+            writer.Write(size);
         }
 
         private static byte[] texture(ImageFormat format)
@@ -103,11 +122,47 @@
             File.WriteAllBytes(headerPastEnd, BitConverter.GetBytes(1000).Concat(new byte[16]).ToArray());
             string negativeCount = writePackage("count.pkg", -1);
             string offsetPastEnd = writePackage("offset.pkg", 1, ("a.tex", 1000, new byte[8]));
+            // The entry starts inside the data but runs one byte past its end.
+            string endPastEnd = writePackage("end.pkg", 1, ("a.tex", 1, new byte[8]));
+            string negativeOffset = writePackage("negative.pkg", 1, ("a.tex", -8, new byte[8]));
+            // Offset and size add up to more than int.MaxValue and must not wrap around to a small end.
+            string sizeOverflow = writeFile("overflow.pkg", writer =>
+            {
+                writeHeader(writer, 1);
+                writeEntry(writer, "a.tex", 8, int.MaxValue);
+                writer.Write(new byte[16]);
+            });
+            string nameLengthPastEnd = writeFile("name.pkg", writer =>
+            {
+                writeHeader(writer, 1);
+                writer.Write(1000);
+                writer.Write(Encoding.ASCII.GetBytes("a.tex"));
+            });
+            string negativeNameLength = writeFile("negativename.pkg", writer =>
+            {
+                writeHeader(writer, 1);
+                writer.Write(-1);
+                writer.Write(new byte[16]);
+            });
 
-            foreach (string path in new[] { headerPastEnd, negativeCount, offsetPastEnd })
+            foreach (string path in new[] { headerPastEnd, negativeCount, offsetPastEnd, endPastEnd, negativeOffset, sizeOverflow, nameLengthPastEnd, negativeNameLength })
             {
                 Assert.Throws<InvalidDataException>(() => new Package().ReadFromFile(path));
             }
         }
+
+        [Fact]
+        public void EntryEndingAtTheEndOfTheFileIsRead()
+        {
+            byte[] sound = Encoding.ASCII.GetBytes("ID3 last");
+            string path = writePackage("last.pkg", 2, ("sounds/first.mp3", 0, sound), ("sounds/last.mp3", sound.Length, sound));
+            Package package = new Package();
+            package.ReadFromFile(path);
+            string output = Path.Combine(folder, "out");
+            Directory.CreateDirectory(output);
+            package.ExtractToLocation(output);
+
+            Assert.Equal(sound, File.ReadAllBytes(Path.Combine(output, "last.mp3")));
+        }
     }
 }
